The startup and error-handling code of the application repeats itself. The Selection and Remove flags are parsed by two identical blocks, the steps that show an unhandled exception and send pending telemetry are written out again in every handler, and the owner window handling sits deeply nested in the middle of an already long command-line method, which also takes an argument it never uses. A fix in one copy can easily miss the others. Each rule should exist once and the command-line method should read as a short sequence, with flags, order of steps, dialogs and exit behaviour exactly as today.

The command-line method mixes two levels of detail. Some flags are simple assignments, while others carry their own parsing, nesting and error handling inline. Selection and Remove are the clearest case: both check that the flag is present, read its value, skip a null or empty one, split at the semicolon and add the pieces to a list on DataContext. Only the flag name and the destination differ.

That duplication already shows a small cost. The comment explaining that an empty piece between two separators becomes an entry of its own stands only in the Selection branch, although the same is true of Remove. Anyone who reads the second block, or changes the separator in one of them, has to notice the twin on their own. I want that rule to stand once, with its comment next to it.

So I write one static method, ApplyListFlag, which takes the parsed parameters, the flag name and a callback that receives the split items. The two branches become two calls. The flag names stay as literals at the call sites, so searching for Selection or Remove still leads straight to the place where the flag is applied.

I choose a callback over a method that simply returns an array. A returning version would have to yield an empty array for a missing flag, and AddRange would then run even when there is nothing to add. For a plain list that is harmless, but today AddRange is not called in that case and I prefer to keep it so. The callback also leaves the AddRange call bound at the call site exactly as now, so the helper needs to know nothing about the destination except that it accepts a string array.

With Selection set to "a;;b", the present lines add three entries to PreselectedItems: "a", an empty one and "b". Under the new lines ApplyListFlag splits the same value with the same Split call and hands the same three strings to the same AddRange. With the flag present but its value empty, the present lines add nothing, and the new method returns without invoking the callback. Dropping empty entries may look tempting, but it would be a change of behaviour, so I leave it alone.

The hwnd flag is the other heavy part of the method. Its condition spans three lines, and a try block and a window check are nested beneath it, all to set one property. I move it into ApplyParentWindow and turn the condition around, so that a missing or unparsable handle leaves early and the rest loses one level of indentation. The explanation of the hexadecimal format becomes the summary of that method.

Inverting the condition deserves care. The present test requires that the flag is present and that the parse succeeds; the opposite is that the flag is absent or the parse fails. Short-circuiting stays the same, so GetFlagValue is still called only when the flag is there. The compiler also accepts hwndValue after the early return, because execution gets past it only when TryParse has run and assigned the variable.

For the value "1A2B" both forms parse 6699, build the pointer and store it in ParentWindow only if IsWindow accepts it. For a value such as "xyz" the parse fails in both, and ParentWindow is not touched. I keep the catch-all around the pointer construction and the window check. In a 32-bit process the IntPtr constructor can throw for a value above the signed 32-bit range, and today that leads to an unowned window instead of a failed start.

The order of the steps matters too. The call to ApplyParentWindow stands where the block stood, after the page flag and before the elevation check, and the two list calls stand after that check and ahead of the silent run. The comment there says that the silent run sees everything applied before it, and this remains true. The main window also reads several of these DataContext values, such as TargetPath and OfflineOnly, so nothing about when they are set should shift.

HandleCommandLineAsync also takes a StartupEventArgs that it does not need, since it works from CommandLineParams.Default. The method is private, so I can drop the parameter together with the argument in App_Startup. There the result goes into a local called silent, which is misleading because the help box returns true as well. Testing the awaited call directly removes both the wrong name and an extra step.

The exception handlers are the second cluster. All three call TraceHelper.DisplayError with the active form as owner and then send telemetry, and OnExit repeats the telemetry line once more. I give each of the two steps a single home: DisplayException for showing the error and SendPendingTelemetry for the flush. The null-conditional access to the handler moves along unchanged, so an unset handler is still tolerated.

A single method doing both steps would be shorter, but it does not fit two of the handlers. CurrentDomain_UnhandledException sends telemetry even when the exception object is not an Exception and nothing is displayed. Application_DispatcherUnhandledException sets e.Handled between the two steps. If I moved that assignment behind the flush, an error while sending would leave the exception unhandled. If I moved it ahead of the display, OnStartupRunning would be read before the error dialog instead of after it. Two small methods keep both sequences intact.

The new handler helpers are static because two of the three handlers are static and neither step needs instance state. ApplyListFlag is static as well, with the instance captured only in the callbacks. ApplyParentWindow has to be an instance method since it writes to DataContext. All of them are private, so nothing outside the class can come to depend on them, and the public members keep their shape.

A test should pin down the results rather than the new structure. For the lists that means a single item, "a;b", "a;;b", an empty value and an absent flag, each for both Selection and Remove. For the handle it means valid hexadecimal naming a live window, valid hexadecimal naming none, and text that does not parse. For the dispatcher handler it is worth checking that Handled is false during startup and true afterwards. These cases probably need a way to supply command-line parameters in place of the default ones, which still has to be checked; otherwise a manual start with each flag covers them.

@@ -47,7 +47,7 @@
     /// Returns true when the application should shut down without a main window, which happens
     /// after the help box or after a silent run.
     /// </summary>
-    private async Task<bool> HandleCommandLineAsync(StartupEventArgs e)
+    private async Task<bool> HandleCommandLineAsync()
     {
       var p = CommandLineParams.Default;
 
@@ -83,25 +83,7 @@
         DataContext.Page = page;
       }
 
-      // The handle is read as hexadecimal, so "1A2B" becomes 6699. It is kept only if it still
-      // names an existing window; otherwise the window opens unowned.
-      if (p.ContainsFlag("hwnd") && UInt32.TryParse(p.GetFlagValue("hwnd"),
-        System.Globalization.NumberStyles.HexNumber,
-        System.Globalization.CultureInfo.InvariantCulture, out uint hwndValue))
-      {
-        try
-        {
-          IntPtr hwnd = new IntPtr(hwndValue);
-
-          if (User32.IsWindow(hwnd))
-          {
-            DataContext.ParentWindow = hwnd;
-          }
-        }
-        catch
-        {
-        }
-      }
+      ApplyParentWindow(p);
 
       try
       {
@@ -117,27 +99,8 @@
         Trace.TraceError(ex.ToString());
       }
 
-      if (p.ContainsFlag("Selection"))
-      {
-        var selection = p.GetFlagValue("Selection");
-
-        if (!string.IsNullOrEmpty(selection))
-        {
-          // Items are separated by ';', so "a;b" adds two entries, and "a;;b" also adds an empty
-          // one.
-          DataContext.PreselectedItems.AddRange(selection.Split(';'));
-        }
-      }
-
-      if (p.ContainsFlag("Remove"))
-      {
-        var removeItemsstr = p.GetFlagValue("Remove");
-
-        if (!string.IsNullOrEmpty(removeItemsstr))
-        {
-          DataContext.RemoveItems.AddRange(removeItemsstr.Split(';'));
-        }
-      }
+      ApplyListFlag(p, "Selection", items => DataContext.PreselectedItems.AddRange(items));
+      ApplyListFlag(p, "Remove", items => DataContext.RemoveItems.AddRange(items));
 
       // The silent run happens after every other flag has been applied, so it sees the target
       // path, selections and removals.
@@ -150,6 +113,55 @@
       return false;
     }
 
+    /// <summary>
+    /// Applies the owner window passed with the hwnd flag. The handle is read as hexadecimal, so
+    /// "1A2B" becomes 6699. It is kept only if it still names an existing window; otherwise the
+    /// window opens unowned.
+    /// </summary>
+    private void ApplyParentWindow(CommandLineParams p)
+    {
+      if (!p.ContainsFlag("hwnd") || !UInt32.TryParse(p.GetFlagValue("hwnd"),
+        System.Globalization.NumberStyles.HexNumber,
+        System.Globalization.CultureInfo.InvariantCulture, out uint hwndValue))
+      {
+        return;
+      }
+
+      try
+      {
+        IntPtr hwnd = new IntPtr(hwndValue);
+
+        if (User32.IsWindow(hwnd))
+        {
+          DataContext.ParentWindow = hwnd;
+        }
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Splits the value of a list flag and passes the items to <paramref name="apply"/>, which is
+    /// not called when the flag is missing or has no value.
+    /// </summary>
+    private static void ApplyListFlag(CommandLineParams p, string flag, Action<string[]> apply)
+    {
+      if (!p.ContainsFlag(flag))
+      {
+        return;
+      }
+
+      var value = p.GetFlagValue(flag);
+
+      if (!string.IsNullOrEmpty(value))
+      {
+        // Items are separated by ';', so "a;b" gives two entries, and "a;;b" also gives an empty
+        // one.
+        apply(value.Split(';'));
+      }
+    }
+
     private async void App_Startup(object sender, StartupEventArgs e)
     {
       OnStartupRunning = true;
@@ -159,9 +171,7 @@
 
         this.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-        bool silent = await HandleCommandLineAsync(e);
-
-        if (silent)
+        if (await HandleCommandLineAsync())
         {
           // Shutting down here is needed because no main window exists that could end the
           // application under OnMainWindowClose.
@@ -203,7 +213,7 @@
       DataContext.DeleteTempFiles();
 
       // Flushing happens last so that telemetry recorded during cleanup is also sent.
-      Telemetry.Handler?.Value?.SendTelemetry();
+      SendPendingTelemetry();
     }
 
     private void Initialize()
@@ -254,31 +264,46 @@
       }
     }
 
+    /// <summary>
+    /// Shows an unhandled exception to the user, owned by the active form.
+    /// </summary>
+    private static void DisplayException(Exception ex)
+    {
+      TraceHelper.DisplayError(Form.ActiveForm.ToIWindow(), ex);
+    }
+
+    /// <summary>
+    /// Sends the telemetry collected so far. Does nothing when no handler is set.
+    /// </summary>
+    private static void SendPendingTelemetry()
+    {
+      Telemetry.Handler?.Value?.SendTelemetry();
+    }
+
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       if (e.ExceptionObject is Exception ex)
       {
-        TraceHelper.DisplayError(Form.ActiveForm.ToIWindow(), ex);
-      }
-
-      Telemetry.Handler?.Value?.SendTelemetry();
+        DisplayException(ex);
+      }
+
+      SendPendingTelemetry();
     }
 
     private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
     {
-      TraceHelper.DisplayError(Form.ActiveForm.ToIWindow(), e.Exception);
-
-      Telemetry.Handler?.Value?.SendTelemetry();
+      DisplayException(e.Exception);
+      SendPendingTelemetry();
     }
 
     private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-      TraceHelper.DisplayError(Form.ActiveForm.ToIWindow(), e.Exception);
+      DisplayException(e.Exception);
       // During startup the exception is left unhandled so that it ends the application instead of
       // leaving it half-initialised.
       e.Handled = !OnStartupRunning;
 
-      Telemetry.Handler?.Value?.SendTelemetry();
+      SendPendingTelemetry();
     }
   }
 
